The calculation behind the disk usage graph's Y axis takes more steps than it needs: it counts divisions only to replay them, spreads one rounding rule over two separate tests, and copies its result before returning it. Make it simpler to follow, with every axis maximum and interval unchanged.

CalculateYAxisMax takes an eighth of max, divides it by ten until it is no larger than 10, snaps it to a tidy step and scales it back up. The scaling is where it gets roundabout. powerOfTenMultiplier is not a multiplier at all but a count of divisions, so a second loop has to run it down to zero, multiplying by ten each time. The snapping is also split between a ternary that assigns the value to itself in most cases and a following if. Finally, yAxisDataIntervalValue only holds a copy of yAxisMaxvalue for the return.

I prefer to collect the factor itself while dividing, starting at 1 and growing tenfold per pass, so that one multiplication undoes the whole reduction. Math.Pow with the existing counter would also drop the second loop, but it keeps the count and adds a conversion for no gain. For the snapping, a single if / else if that tests above 5 first and above 2 second states the rule in one place. An exact 5 now falls into the second branch and is set to 5, which is the value it already keeps today.

With max at 1000, the eighth is 125, two divisions give 1.25, and rounding up gives 2. Today the countdown loop turns that into 20 and then 200; with the factor at 100 the product is 200 directly. With max at 300, 37.5 becomes 3.75, rounds up to 4, snaps to 5, and both forms return 50.

The factor has to be a double to match the value it scales. Powers of ten up to 10^22 are exact in that type, and the snapped value is a small whole number, so for any long byte count one multiplication gives the same result as repeated ones. A max of 80 or less never enters the loop, leaving the factor at 1, and zero stays zero. The method is private, so a test probably has to go through Refresh; it should pin the interval and maximum for rounded steps of 2, 3, 5 and 6, with and without scaling.

@@ -189,18 +189,17 @@
         private static double CalculateYAxisMax(ref double max)
         {
             double yAxisMaxvalue;
-            double yAxisDataIntervalValue;
-            int powerOfTenMultiplier = 0;
+            double powerOfTen = 1;
 
             // Number is divided by 8, since we will have 8 datapoints on the Y axis
             yAxisMaxvalue = max / 8;
 
-            // If number is higher than 10, divide by 10 and save how many times we divided by 10
+            // If number is higher than 10, divide by 10 and save the total factor we divided by
             // Meaning: divide until we have a 1 digit number
             while (yAxisMaxvalue > 10)
             {
                 yAxisMaxvalue /= 10;
-                powerOfTenMultiplier++;
+                powerOfTen *= 10;
             }
 
             // We round up the floating point.
@@ -208,19 +207,18 @@
 
             // To get a satisfying look to the graph, values between 2 and 5 are extended to 5.
             // Everything above 5 extends to 10. For all else we do nothing.
-            yAxisMaxvalue = (yAxisMaxvalue > 2) && (yAxisMaxvalue < 5) ? 5 : yAxisMaxvalue;
             // After rounding, 1 and 2 stay, 3 and 4 become 5, and 6 and up become 10.
             if (yAxisMaxvalue > 5)
             {
                 yAxisMaxvalue = 10;
             }
+            else if (yAxisMaxvalue > 2)
+            {
+                yAxisMaxvalue = 5;
+            }
 
             // Reverse the division we did on the value before adjusting it, so we can now multiply by the needed number to get back to our original digit number
-            while (powerOfTenMultiplier > 0)
-            {
-                powerOfTenMultiplier--;
-                yAxisMaxvalue *= 10;
-            }
+            yAxisMaxvalue *= powerOfTen;
 
             // Last calculation to find the max value of the graph. 
             // We start at 0 and take however many times it takes to get past our supplied max value
@@ -235,9 +233,7 @@
                 }
             }
 
-            yAxisDataIntervalValue = yAxisMaxvalue;
-
-            return yAxisDataIntervalValue;
+            return yAxisMaxvalue;
         }
 
         /// <summary>
